Attribute amounts can be added for an owner ID, but one owner's share cannot be taken back out. The only removal on offer wipes every owner's amounts, shared base included. Combined totals are also fixed at construction, so they go stale once a sub-module changes.

Please make it possible to withdraw a single owner from one attribute, a sub-module or a combined module, and report whether anything was removed. Shared amounts under ID 0 must stay. Withdrawing from a combined module should update its totals, and callers should be able to refresh totals after other sub-module changes.

The attribute layers only grow. An amount goes in under an owner ID, and the only removal that SubAttrStruct offers is Clear, whose summary says it removes every amount while keeping Type and the dictionary instance. If one card or item should stop contributing, that is the wrong tool: it takes the shared base and every other owner with it. The remaining choice is to rebuild the whole structure from its attribute strings.

MainModAttr has a second half of the same problem. Its constructor computes m_MainAttrDic once, and the comment there says outright that later edits to the sub-module dictionary or its values are not reflected. The uniqueID used for that calculation is passed on and then forgotten, so the object could not repeat the calculation even if it wanted to. Taking an owner out of the sub-modules alone would leave the combined totals showing the old strength.

Take an attribute holding 10 under key 0 and 3 under key 7. The header says the base is added to any owner-specific amount, so the total for owner 7 is 13. Today, Clear leaves nothing, and the 10 that belongs to everyone is gone too. With RemoveValue(7) the dictionary keeps 10 under key 0, the call returns true, and the total for owner 7 becomes 10. A second RemoveValue(7) returns false and changes nothing.

I want the removal to sit at each of the three layers, each leaning on the one below. SubAttrStruct knows its amounts, so RemoveValue lives there. SubModAttr walks its two levels of dictionaries and calls it on every struct. MainModAttr walks its sub-modules and then deals with the totals. Putting the whole walk in MainModAttr would be shorter, but it would leave nothing for code that holds only a SubModAttr, and ProxyAttr works with those directly in many places.

Owner ID 0 needs a decision. It is the shared bucket and not a real owner, and a sub-module for titles is built with it. An unset ID passed by mistake would otherwise wipe the base for everybody. I make RemoveValue return false for 0 without touching anything, and because both RemoveOwner methods go through it, the rule is stated once and holds at every layer. Anyone who really wants the base gone still has Clear.

Next is what to do with an attribute whose last amount disappears. I could drop its entry from the inner dictionary, but that means changing a collection while enumerating it, or collecting keys first. ProxyAttr also tests ContainsKey on those inner maps when it merges, so a vanished key may lead it down a different path. Leaving the SubAttrStruct in place with no amounts is simpler, and a missing amount counts as 0 in GetTotalValue. The one visible effect is that a debug dump may still list an attribute with no rows under it.

For the totals, I store uniqueID in a private field and move the existing CalMainModAttrValue call into RefreshTotals, which the constructor now calls. The arguments are the same, so a freshly built MainModAttr gets the totals it gets today. RefreshTotals assigns m_MainAttrDic anew, which means code that keeps its own reference to the earlier dictionary should read the field again after a refresh. I assume CalMainModAttrValue only reads its inputs and can safely run twice; that still has to be checked.

RemoveOwner on MainModAttr refreshes whenever any sub-module reports a removal, not only when the removed ID matches the stored one. Narrowing it would be tempting, but ProxyAttr also looks up values by each sub-module's own m_UniqueID, so the totals may well depend on owners other than the one the combined module was built for. If nothing was removed there is no recalculation, and m_MainAttrDic remains the same object.

RefreshTotals is public for a reason. A SubModAttr may be shared by more than one MainModAttr. If the first one withdraws owner 7, the shared sub-module no longer holds that owner, so the same call on the second one may return false and skip its refresh. Its totals would then stay stale unless the caller can ask for them directly. The same need arises after someone adds amounts to a sub-module by hand. For the same reason it is worth checking whether GetAttr ever hands out the same dictionaries twice, since a removal would then reach every holder.

Tests should pin down the 10 and 3 example, including the repeated call and the refusal of ID 0. At the sub-module layer, an owner present under two sub-module types should vanish from both while its neighbours keep their amounts, which also proves the loop does not stop at the first hit. At the combined layer, the totals after RemoveOwner should equal those of a MainModAttr built from data that never held that owner, and an unknown ID should return false and leave m_MainAttrDic untouched. One more case should add an amount to a sub-module directly and see it in the totals only after RefreshTotals.

@@ -4,7 +4,8 @@
  * MainModAttr combines several SubModAttr objects into one total per attribute. ProxyAttr does the
  * work at each boundary: GetAttr parses an attribute string for a given owner ID, and
  * CalMainModAttrValue computes the totals. Owner ID 0 is the shared base bucket, which
- * GetTotalValue adds to any owner-specific amount. The ToString methods build Unity rich-text
+ * GetTotalValue adds to any owner-specific amount. RemoveOwner takes one owner's amounts back out
+ * and leaves the base bucket alone. The ToString methods build Unity rich-text
  * dumps for debugging.
  */
 using System;
@@ -68,6 +69,24 @@
     }
 
     /// <summary>
+    /// Drops the amounts held for one owner in every attribute and returns true if there were any.
+    /// Attributes left without amounts keep their entry, and owner ID 0 is ignored.
+    /// </summary>
+    public bool RemoveOwner(int ownerID)
+    {
+        bool removed = false;
+        foreach (Dictionary<AttrType, SubAttrStruct> attrDic in m_ModAttrDic.Values)
+        {
+            foreach (SubAttrStruct attr in attrDic.Values)
+            {
+                if (attr.RemoveValue(ownerID))
+                    removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Writes a green header with the sub-module type. Then, for each outer key, it writes a red
     /// label followed by every SubAttrStruct dump, separated by tabs.
     /// </summary>
@@ -93,6 +112,7 @@
 public class MainModAttr
 {
     public AttrMainModType m_MainModType;
+    private int m_UniqueID;
     private Dictionary<AttrSubModType, SubModAttr> m_SubModAttrDic;
     public Dictionary<AttrType, float> m_MainAttrDic;
 
@@ -100,9 +120,36 @@
     {
         m_MainModType = mainModType;
         m_SubModAttrDic = subModDic;
-        // Totals are computed once, here. Later edits to the sub-module dictionary or its values
-        // are not reflected in m_MainAttrDic.
-        m_MainAttrDic = Singleton<ProxyAttr>.Instance.CalMainModAttrValue(m_MainModType, m_SubModAttrDic.Values.ToDynList(), uniqueID);
+        m_UniqueID = uniqueID;
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Recomputes m_MainAttrDic from the current sub-modules. Later edits to the sub-module
+    /// dictionary or its values are not reflected in the totals until this is called.
+    /// </summary>
+    public void RefreshTotals()
+    {
+        m_MainAttrDic = Singleton<ProxyAttr>.Instance.CalMainModAttrValue(m_MainModType, m_SubModAttrDic.Values.ToDynList(), m_UniqueID);
+    }
+
+    /// <summary>
+    /// Drops one owner's amounts from every sub-module and returns true if there were any. The
+    /// totals are refreshed only in that case.
+    /// </summary>
+    public bool RemoveOwner(int ownerID)
+    {
+        bool removed = false;
+        foreach (SubModAttr subMod in m_SubModAttrDic.Values)
+        {
+            if (subMod.RemoveOwner(ownerID))
+                removed = true;
+        }
+
+        if (removed)
+            RefreshTotals();
+
+        return removed;
     }
 
     public string ToString()
@@ -196,6 +243,18 @@
     }
 
     /// <summary>
+    /// Removes one owner's amount, which GetTotalValue then counts as 0, and returns true if there
+    /// was one. Key 0 is shared by every owner, so it is never removed here; Clear does that.
+    /// </summary>
+    public bool RemoveValue(int uniqueID)
+    {
+        if (uniqueID == 0)
+            return false;
+
+        return m_AttrValueDic.Remove(uniqueID);
+    }
+
+    /// <summary>
     /// Removes every amount but keeps Type and the dictionary instance, so AddValue can be used
     /// again straight away.
     /// </summary>
